The alert mails that ask someone to step in by hand are each spelled out in full in five places: empty message body, blacklisted recipient, invalid address, invalid reference, and failed property lookup. Every one reads its recipient setting twice and repeats the same fields, so the few real differences between them are hard to spot and a change to how alerts are addressed has to be made five times. Put the common part in one place. The stored rows must keep exactly the values they get now, including which alerts carry a sent date, enquiry reference or BCC, and existing callers must be unaffected.

Five branches here build an EmailSend that does not go to the person the script meant to reach, but to an address held in the application settings, so that somebody can act on it. Each of them writes the object initializer from scratch. The shape is always the same: a sender, a recipient, a display recipient, a subject and a body, with some optional fields on top.

The clearest repetition is the recipient. In all five, seTo and seDisplayTo are filled by two separate reads of the same ConfigurationManager.AppSettings key. Nothing ties the two together except that whoever wrote the block typed the same string twice. If one of them is changed on its own, the row shows one recipient and is addressed to another, and the compiler has no opinion about it.

The second problem is that the blocks differ in ways that matter, and the repetition hides it. The empty-body alert and the invalid-reference alert set seEnquiryRef and seDateSent. The property lookup alert sets seDateSent but no reference and no BCC. The blacklisted-recipient and invalid-address alerts set neither a date nor a reference. The fields also come in different orders, so seeing this means comparing the initializers field by field.

I want one private method that builds the common part, CreateAlertEmail. It takes the sender, the name of the setting that holds the recipient, the subject, the body, and optionally the name of the setting that holds the BCC. It reads the recipient once into a local and assigns that local to both seTo and seDisplayTo, so the two can no longer drift apart.

I pass setting names rather than resolved addresses. That is what makes these rows a group of their own: their recipient is always configuration, never script input. It also leaves each call short, with the key still readable at the point where the alert is raised. Passing the looked-up value would work too, but every caller would then repeat the ConfigurationManager call, which is part of what I am trying to get rid of.

The sender stays an explicit argument. Four of the five alerts use AppSettings.StrDefaultFromEmailAddress, so baking it in is tempting, but the empty-body alert uses the local fromAddress, which need not be the default. Building the row with the default and overwriting seFrom afterwards would hide that difference again. A required first argument keeps it visible at each call.

The date and the reference stay outside the method. I could add them as parameters, or always stamp DateTime.Now, which would look tidier. Always stamping would change what is stored for the blacklisted-recipient and invalid-address alerts, where seDateSent is left unset today. Whatever picks these rows up probably looks at that column, so I would have to check that before changing it, and this work is not the place. Callers that want the two fields assign them on the returned object.

The method only builds the object; it does not add or save it. The callers do different things around the save: the invalid-reference path stamps enFivewinReminder on the enquiry after adding the row, and the others follow their own sequence. Leaving EmailSends.Add where it is means the order of database work is untouched, and the method needs no entity context.

The BCC needs some care because the property lookup alert has none. The parameter defaults to null, and in that case seBCC is set to null without consulting the settings at all. Today that initializer simply never mentions seBCC. The two come to the same thing as long as EmailSend does not give the property a default in its constructor, which an entity class like this probably does not.

Take a blacklisted recipient on an enquiry whose enCode is 1234. Under the present lines the row gets the subject "Enq: #<1234>#", a recipient and display recipient both from ScriptToAddress, a BCC from ScriptBCCMail, and no date. Under the new lines the call passes those two key names and the same subject and body expressions, so the row comes out with the same subject, the same addresses and still no date.

The property lookup alert is the other useful case. With propertyId 42 the body is "Unable to get details with property id 42", and with null it ends right after "property id ", since a null int? concatenates to nothing. The expression moves unchanged into the argument list, so both results hold. The recipient still comes from the ClientGroupsMailBcc setting, which here serves as the main address, and seDateSent is still set to the current time.

A missing setting behaves as before. Indexing AppSettings with an unknown key returns null, so today both recipient fields become null and the row is still added; the single read gives the same null to both. I do not add a check for it, because that would be a new outcome rather than a simplification.

Callers see no difference. SendEmail is used by the availability check step, the invalid-reference notification is raised from the resolution service and from the entry processing, and SendApiNotificationMail is called from the property tags. None of those signatures move. The new method is private, so nothing outside the class can come to depend on it, and the errors still surface inside the same methods as they do now.

A test should go through the public methods and compare whole rows rather than the builder alone. For each of the five alerts it should pin down the sender, both recipient fields, the BCC, the subject and the body, and also whether seDateSent and seEnquiryRef are set. The absent values deserve explicit assertions, since a later tidy-up is most likely to fill them in by accident. For the empty-body alert, an explicit sender should be used, so that a switch to the default one would be noticed.

@@ -210,17 +210,14 @@
                                     // written for it.
                                     if (string.IsNullOrEmpty(template.etTemplate))
                                     {
-                                        var emailSend = new EmailSend
-                                        {
-                                            seSubject = emailSubject,
-                                            seBody = "Message body was too short please process manually. velbeVo enquiry reference - " + currentEnquiry.enCode + "\n" + template.etTemplate,
-                                            seEnquiryRef = currentEnquiry.enCode,
-                                            seDateSent = DateTime.Now,
-                                            seFrom = fromAddress,
-                                            seDisplayTo = ConfigurationManager.AppSettings["FivewinNotificationMail"],
-                                            seTo = ConfigurationManager.AppSettings["FivewinNotificationMail"],
-                                            seBCC = ConfigurationManager.AppSettings["ClientGroupsMailBcc"]
-                                        };
+                                        var emailSend = CreateAlertEmail(
+                                            fromAddress,
+                                            "FivewinNotificationMail",
+                                            emailSubject,
+                                            "Message body was too short please process manually. velbeVo enquiry reference - " + currentEnquiry.enCode + "\n" + template.etTemplate,
+                                            "ClientGroupsMailBcc");
+                                        emailSend.seEnquiryRef = currentEnquiry.enCode;
+                                        emailSend.seDateSent = DateTime.Now;
                                         context.EmailSends.Add(emailSend);
                                         context.SaveChanges();
                                     }
@@ -276,15 +273,12 @@
                                     log.Info("email " + toAddress + "is in blacked emails list");
                                     var emailMessage = "Email  " + toAddress + " is in blacked emails list. So mail hasn't send and opening the enqref: " + currentEnquiry.enCode;
                                     saveAuditRecord(emailMessage, programId);
-                                    var alertEmail = new EmailSend
-                                    {
-                                        seFrom = AppSettings.StrDefaultFromEmailAddress,
-                                        seTo = ConfigurationManager.AppSettings["ScriptToAddress"],
-                                        seDisplayTo = ConfigurationManager.AppSettings["ScriptToAddress"],
-                                        seBCC = ConfigurationManager.AppSettings["ScriptBCCMail"],
-                                        seSubject = "Enq: #<" + currentEnquiry.enCode + ">#",
-                                        seBody = "Please process the enquiry ref: #" + currentEnquiry.enCode + " manually as the email address " + toAddress + " is blacklisted"
-                                    };
+                                    var alertEmail = CreateAlertEmail(
+                                        AppSettings.StrDefaultFromEmailAddress,
+                                        "ScriptToAddress",
+                                        "Enq: #<" + currentEnquiry.enCode + ">#",
+                                        "Please process the enquiry ref: #" + currentEnquiry.enCode + " manually as the email address " + toAddress + " is blacklisted",
+                                        "ScriptBCCMail");
                                     context.EmailSends.Add(alertEmail);
 
                                     // The flag is changed on the enquiry object passed in; the
@@ -300,16 +294,13 @@
                                 // handling: an alert row to the notification address carries the
                                 // bad address followed by the full template body.
                                 log.Info("ToAddress is invalid" + toAddress);
-                                var alertEmail = new EmailSend
-                                {
-                                    seFrom = AppSettings.StrDefaultFromEmailAddress,
-                                    seTo = ConfigurationManager.AppSettings["FivewinNotificationMail"],
-                                    seDisplayTo = ConfigurationManager.AppSettings["FivewinNotificationMail"],
-                                    seBCC = ConfigurationManager.AppSettings["ClientGroupsMailBcc"],
-                                    seSubject = template.etSubject,
-                                    seBody = "Unable to send mail to - " + toAddress + ". Please process the mail manually \n"
-                                             + template.etTemplate
-                                };
+                                var alertEmail = CreateAlertEmail(
+                                    AppSettings.StrDefaultFromEmailAddress,
+                                    "FivewinNotificationMail",
+                                    template.etSubject,
+                                    "Unable to send mail to - " + toAddress + ". Please process the mail manually \n"
+                                        + template.etTemplate,
+                                    "ClientGroupsMailBcc");
                                 context.EmailSends.Add(alertEmail);
                                 context.SaveChanges();
 
@@ -400,6 +391,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds, without storing it, an alert row whose recipient comes from the named app
+        /// setting. The same address goes to seTo and seDisplayTo, and seBCC stays null when no
+        /// bccSetting is given. seDateSent and seEnquiryRef are left to the caller, because not
+        /// every alert carries them.
+        /// </summary>
+        private static EmailSend CreateAlertEmail(string fromAddress, string recipientSetting, string subject, string body, string bccSetting = null)
+        {
+            string recipient = ConfigurationManager.AppSettings[recipientSetting];
+
+            return new EmailSend
+            {
+                seFrom = fromAddress,
+                seTo = recipient,
+                seDisplayTo = recipient,
+                seBCC = bccSetting == null ? null : ConfigurationManager.AppSettings[bccSetting],
+                seSubject = subject,
+                seBody = body
+            };
+        }
+
         public static string GetBlacklistedEmails()
         {
             var log = LogManager.GetLogger("ScriptsLog");
@@ -436,18 +448,14 @@
                 if (scriptContext.CurrentEnquiry != null)
                 {
                     log.Info("entered into SendFivewinNotificationMail for enquiry: " + scriptContext.CurrentEnquiry.enCode);
-                    var emailSend = new EmailSend
-                    {
-                        seSubject = "Fivewin Notification mail",
-                        seBody = "Invalid Fivestar Ref - " + scriptContext.CurrentEnquiry.enECFiveStarRef + " for velbeVo Enquiry #" + scriptContext.CurrentEnquiry.enCode + ". Please update enquiry with valid Fivestar reference value.",
-                        seDateSent = DateTime.Now,
-                        seFrom = AppSettings.StrDefaultFromEmailAddress,
-                        seDisplayTo = ConfigurationManager.AppSettings["FivewinNotificationMail"],
-                        seTo = ConfigurationManager.AppSettings["FivewinNotificationMail"],
-                        seBCC = ConfigurationManager.AppSettings["ClientGroupsMailBcc"],
-                        seEnquiryRef = scriptContext.CurrentEnquiry.enCode,
-
-                    };
+                    var emailSend = CreateAlertEmail(
+                        AppSettings.StrDefaultFromEmailAddress,
+                        "FivewinNotificationMail",
+                        "Fivewin Notification mail",
+                        "Invalid Fivestar Ref - " + scriptContext.CurrentEnquiry.enECFiveStarRef + " for velbeVo Enquiry #" + scriptContext.CurrentEnquiry.enCode + ". Please update enquiry with valid Fivestar reference value.",
+                        "ClientGroupsMailBcc");
+                    emailSend.seEnquiryRef = scriptContext.CurrentEnquiry.enCode;
+                    emailSend.seDateSent = DateTime.Now;
                     context.EmailSends.Add(emailSend);
 
                     scriptContext.CurrentEnquiry.enFivewinReminder = DateTime.Now;
@@ -474,16 +482,12 @@
             try
             {
                 var context = new velbeVoEntities();
-                var emailSend = new EmailSend
-                {
-                    seSubject = "API Notification mail",
-                    seBody = "Unable to get details with property id " + propertyId,
-                    seDateSent = DateTime.Now,
-                    seFrom = AppSettings.StrDefaultFromEmailAddress,
-                    seDisplayTo = ConfigurationManager.AppSettings["ClientGroupsMailBcc"],
-                    seTo = ConfigurationManager.AppSettings["ClientGroupsMailBcc"],
-
-                };
+                var emailSend = CreateAlertEmail(
+                    AppSettings.StrDefaultFromEmailAddress,
+                    "ClientGroupsMailBcc",
+                    "API Notification mail",
+                    "Unable to get details with property id " + propertyId);
+                emailSend.seDateSent = DateTime.Now;
                 context.EmailSends.Add(emailSend);
                 context.SaveChanges();
 
